The save tests check what lands on disk but never what the tab reports afterwards. A failed or cancelled save should leave the tab marked unsaved, and a successful one should clear that mark. Once the user confirms the overwrite, saving again should not ask a second time.

The two save tests check bytes and messages but not Dirty. In SaveKeepsEncodingAndNewlineAndStopsOnWhatItCannotHold, "ещё" is appended and saved, then " 中" is appended and the save returns false, but nothing looks at ActiveDocument.Dirty. In SaveAsksBeforeOverwritingAFileChangedElsewhere, Cancel and then Yes are answered and the file contents are compared. Neither test would catch a save that writes the file but leaves the tab marked unsaved, or a failed save that clears the mark. The first would nag the user on close. The second would lose text silently. The overwrite test also stops after the confirmed save. If the document never records the file state it just wrote, every later save would raise "изменён другой программой" again.

I am adding cases to the existing tests instead of writing new ones. The setup already produces each state I want to check. Dirty is already read elsewhere in the suite, in the reload and status bar tests, so the assertions match the property the form exposes.

In the encoding test, the tab must be dirty after AppendText("ещё"), clean once SaveDocument returns true, and dirty again after the refused save of " 中". In the overwrite test, Dirty must stay true after the Cancel answer and be false after Yes. Then I append "!", set Answer to Cancel and save again. If no question appears, the save returns true and the file becomes "первый мой!". If the form wrongly asked again, the Cancel answer would make it return false. That would fail the test and add a message, so I also compare h.Messages.Count() before and after. Messages supports Last() and Single(), so Count() from System.Linq works on it.

Here is one example. Today, a form that writes "первый мой" but leaves Dirty set passes this test. With the new asserts it fails at Assert.False(Dirty). A form that asks on every save also passes today. With the new asserts it returns false on the third save, and the file stays "первый мой" instead of "первый мой!". No existing check is loosened.

@@ -91,7 +91,10 @@
                 Assert.Equal("Windows-1251", h.Form.ActiveDocument.EncodingName);
                 Assert.Equal("CRLF", h.Form.ActiveDocument.NewLine);
                 h.Editor.AppendText("ещё");
-                Assert.True(h.Form.SaveDocument(h.Form.ActiveDocument, false));
+                Assert.True(h.Form.ActiveDocument.Dirty);
+                Assert.True(h.Form.SaveDocument(h.Form.ActiveDocument, false));
+                // A successful save leaves the tab clean.
+                Assert.False(h.Form.ActiveDocument.Dirty);
                 // On save each "\n" becomes CRLF again, in code page 1251; the appended "ещё" has
                 // no break after it.
                 Assert.Equal(Cyrillic.GetBytes("Привет\r\nмир\r\nещё"), File.ReadAllBytes(path));
@@ -100,6 +103,8 @@
                 h.Editor.AppendText(" 中");
                 Assert.False(h.Form.SaveDocument(h.Form.ActiveDocument, false));
                 Assert.Contains("нельзя сохранить некоторые символы", h.Messages.Last());
+                // The refused save keeps the tab marked as unsaved.
+                Assert.True(h.Form.ActiveDocument.Dirty);
                 Assert.Equal(Cyrillic.GetBytes("Привет\r\nмир\r\nещё"), File.ReadAllBytes(path));
             }
         }
@@ -117,9 +122,19 @@
                 Assert.False(h.Form.SaveDocument(h.Form.ActiveDocument, false));
                 Assert.Contains("изменён другой программой", h.Messages.Last());
                 Assert.Equal("чужой", File.ReadAllText(path));
+                Assert.True(h.Form.ActiveDocument.Dirty);
                 h.Answer = dialog => DialogResult.Yes;
                 Assert.True(h.Form.SaveDocument(h.Form.ActiveDocument, false));
                 Assert.Equal("первый мой", File.ReadAllText(path));
+                Assert.False(h.Form.ActiveDocument.Dirty);
+                // The confirmed save becomes the new known state of the file, so the next save
+                // asks nothing: with Cancel as the answer it still succeeds and shows no message.
+                int shown = h.Messages.Count();
+                h.Editor.AppendText("!");
+                h.Answer = dialog => DialogResult.Cancel;
+                Assert.True(h.Form.SaveDocument(h.Form.ActiveDocument, false));
+                Assert.Equal(shown, h.Messages.Count());
+                Assert.Equal("первый мой!", File.ReadAllText(path));
             }
         }
 
